The decoder throws a FormatException whenever a numeric field such as the error's id arrives empty, which the server sends when a number is unset. Empty numeric fields should read as zero so such messages are handled rather than stopping input processing.

ProcessInput reads the message id and, for an error, the id and error code as int.Parse(ReadString()). ReadString returns the bytes up to the next zero, so an empty field comes back as "". int.Parse("") throws, and the exception escapes ProcessInput. The reader probably drives this in a loop, so one message with an unset id breaks input handling. In this protocol an empty numeric field means "no value", so 0 is the natural reading.

I want one public helper that reads the next field as an int and treats an empty field as 0. Then the three parse sites use it. I could wrap each int.Parse in a check, but that repeats the same check three times. It also leaves future message handling in this partial class to repeat it again. Keeping the helper next to ReadString and building it on ReadString means the field position logic lives in one place. Anything other than an empty field still goes through int.Parse unchanged, so malformed text such as "abc" still throws as before. I do not trim whitespace or change the culture used for parsing, because that would alter how current non-empty fields parse.

Take an error message whose id field is empty, with error code "502" and text "text". Today the id read throws FormatException and error is never called. Afterwards error(0, 502, "text") is called and the signal is issued, exactly as for any other error. A normal message with id "7" gives 7 both before and after. An empty message-id field now becomes (IncomingMessages)0. That is probably not Error, so the whole message is skipped rather than throwing.

Tests should pin down three cases. An error with an empty id reaches error with id 0. A non-numeric field still throws. Well-formed messages give the same values and leave NumAddedInputSinceLastProcessed at 0 after processing.

@@ -53,11 +53,11 @@
                 int length = BinaryPrimitives.ReadInt32BigEndian(input.GetRange(0, 4).ToArray());
                 if (input.Count < 4 + length)
                     return;
-                var msgId = (IncomingMessages)int.Parse(ReadString());
+                var msgId = (IncomingMessages)ReadInt();
                 if (msgId == IncomingMessages.Error)
                 {
-                    int id = int.Parse(ReadString());
-                    int errorCode = int.Parse(ReadString());
+                    int id = ReadInt();
+                    int errorCode = ReadInt();
                     client.eWrapper.error(id, errorCode, ReadString());
                     eReaderSignal.issueSignal();
                 }
@@ -76,5 +76,15 @@
             position = end + 1;
             return field;
         }
+
+        /// <summary>
+        /// Reads the next field as an integer. An empty field, which the server sends for an unset
+        /// number, reads as 0.
+        /// </summary>
+        public int ReadInt()
+        {
+            var field = ReadString();
+            return string.IsNullOrEmpty(field) ? 0 : int.Parse(field);
+        }
     }
 }
